When a second style lookup starts in the logo drop's garment picker, or the picker is cleared, while an earlier lookup is still waiting, the earlier one carries on as if nothing had happened. Its late answer can replace the newer colours, refill a cleared picker, end the loading state too early, show a message naming the wrong style, or choose a garment colour from a different style. Only the most recent lookup should affect the picker and the page, and clearing should end any lookup in progress. An ordinary single lookup must behave as it does today.

The picker keeps all of its lookup state in shared members: MaterialFamily, Message, StyleIsLoading and the form. SearchStyleAsync resets all of them but the form, sends a request and, once the answer is in, writes the result into the same members and hands the list to the page. Nothing ties an answer to the request that asked for it. As long as one lookup runs at a time that is fine, but the code does nothing to ensure it.

There are at least two ways into a lookup: the search itself, which the markup probably binds to the form, and SetStyleFromParameter, which the page awaits with a material number. Clear can come at any moment as well. The markup may disable some controls while loading, which still has to be checked, but that would not stop the page from calling the public method during a search.

Take SetStyleFromParameter with "12345678AB", and while it waits a search for "87654321". Suppose the second answer arrives first and succeeds, so MaterialFamily holds the colours of 87654321. Then the first request comes back without success. Today the else branch builds its message from Form.Style, so the user reads "No style found for '87654321'." although that style was found and its colours are there.

It gets worse one step later. SetStyleFromParameter resumes, computes the colour code "AB" from its own Material, and looks for it in MaterialFamily, which belongs to the other style. If 87654321 also comes in a colour AB, that product goes to the page as the chosen garment. If instead the first request succeeds late, it simply replaces the newer family, and the page is told the old list last. In either order, the first lookup to finish also sets StyleIsLoading to false while the other may still be running.

Clear has the same hole. It replaces the form, empties MaterialFamily and Message and lets the page clear itself, but a pending request knows nothing about it. When its answer arrives, the family is set again and OnMaterialFamilyChange fires, so a page that has just been emptied gets colours back under an empty style input. StyleIsLoading also stays true after Clear until that answer comes.

The rule I want is that the newest lookup owns the picker. Refusing a new lookup while one is running would be simpler, but it would drop the number the user or the page asked for last, which is the one that matters. Queuing them would make the user wait for an answer nobody wants any more. A plain counter could detect stale answers, yet a cancellation token does that and also lets HttpClient give up the request, so I use a CancellationTokenSource held by the component. Starting a lookup or clearing cancels the previous source.

Cancelling alone is not quite enough, because an answer can already be complete when the cancel arrives, with only the continuation still to run. So I check the token after each of the two awaits, before anything shared is touched. An overtaken lookup then leaves through a catch of its own, filtered on the token being cancelled. The filter matters: HttpClient also reports its own timeout as a cancellation exception, and with our token untouched that still has to reach the general catch and show "The style could not be loaded." as now. Catching every exception type under the filter also covers a network error that surfaces after the lookup was overtaken.

The finally block needs the same distinction. Only a lookup that was not overtaken may switch off the loading state and render; otherwise the older one would hide the indicator of the newer one. That in turn means Clear has to set StyleIsLoading to false itself, since the abandoned lookup no longer will. The old source can be disposed straight after cancelling, because the lookup works with the token it took at the start and never goes back to the source.

For the colour choice I prefer that SetStyleFromParameter gets the family its own lookup found rather than reading the shared property. So the work moves into a method that returns the list, or null when it failed or was overtaken, and SearchStyleAsync stays with its name and Task return type as a thin call to it, which keeps any binding in the markup valid. In the example above, the overtaken call gets null, so the "AB" comparison finds nothing and no garment is chosen, while the colours of 87654321 and their loading state are left alone.

The style text is also read once at the start. The input can be edited during the wait, so a message built from the form afterwards may name something never looked up. With the value captured, a failed lookup of "12345678" reports that number whatever the field holds by then. Trimming stays inside the try, so an input that makes it throw still ends in the same general message.

For a single undisturbed lookup nothing should change: the same request path, a null body still turned into an empty list, the page notified once, then the colour picked. The returned list is declared outside the try, so if the page's family handler throws after the colours are in, the message appears and the colour is still chosen, just as today. A page awaiting SetStyleFromParameter on an overtaken call sees it complete normally, without an exception.

A test should control the order of answers with a fake message handler that may ignore cancellation. It should pin that a late first answer, successful or not, leaves the second lookup's family, message and loading state alone and chooses no colour; that Clear during a lookup leads to no later family notification and ends the loading state; that a timeout still shows the general message; and that "12345678AB" on its own still chooses colour AB.

@@ -2,7 +2,8 @@
  * Looks up a style or material number through the logo StyleColors endpoint and keeps the returned
  * colours as MaterialFamily, which it also hands to the page. SetStyleFromParameter runs the same
  * lookup and then picks the colour whose code follows the first eight characters. Clear resets the
- * local state and lets the page clear its own.
+ * local state, abandons a lookup that is still running and lets the page clear its own. Only the
+ * newest lookup reports back: one that was overtaken changes nothing here or on the page.
  */
 using System.Net.Http.Json;
 
@@ -42,24 +43,45 @@
         private string? Message { get; set; }
 
         /// <summary>
+        /// Cancels the newest lookup, which may have finished already; null before the first one and
+        /// after Clear.
+        /// </summary>
+        private CancellationTokenSource? LatestLookup { get; set; }
+
+        /// <summary>
         /// Looks up the style of a style or material number; a material number also chooses its
-        /// colour.
+        /// colour. A call overtaken by a newer lookup or by Clear chooses nothing.
         /// </summary>
         public async Task SetStyleFromParameter(string Material)
         {
             Form.Style = Material;
-            await SearchStyleAsync();
+            var family = await LookUpStyleAsync();
             // Characters from index 8 onward form the colour code, so "12345678AB" gives "AB";
             // eight characters or fewer give null.
             var colorCode = Material.Length > 8 ? Material[8..] : null;
-            // MaterialFamily is null when the lookup failed, so no colour is chosen then.
-            var materialColor = MaterialFamily?.FirstOrDefault(x => string.Equals(x.ColorCode, colorCode, StringComparison.OrdinalIgnoreCase));
+            // The family is null when the lookup failed or was overtaken, so no colour is chosen then.
+            var materialColor = family?.FirstOrDefault(x => string.Equals(x.ColorCode, colorCode, StringComparison.OrdinalIgnoreCase));
             if (materialColor is not null)
                 await OnMaterialColorChange.Invoke(materialColor);
         }
 
         private async Task SearchStyleAsync()
         {
+            await LookUpStyleAsync();
+        }
+
+        /// <summary>
+        /// Looks up the style in the form, overtaking any lookup still running. Returns the colours
+        /// found, or null when the lookup failed or was itself overtaken.
+        /// </summary>
+        private async Task<List<ProductSearchResult>?> LookUpStyleAsync()
+        {
+            AbandonLookup();
+            LatestLookup = new();
+            var token = LatestLookup.Token;
+            // Read once, since the input can change while the request runs.
+            var style = Form.Style;
+            List<ProductSearchResult>? family = null;
             try
             {
                 StyleIsLoading = true;
@@ -69,17 +91,28 @@
                 // request.
                 StateHasChanged();
                 // Trimmed and escaped so the input travels as a single path segment.
-                var response = await httpClient.GetAsync($"/apis/logo/StyleColors/{Uri.EscapeDataString(Form.Style.Trim())}");
+                var response = await httpClient.GetAsync($"/apis/logo/StyleColors/{Uri.EscapeDataString(style.Trim())}", token);
+                // The answer may have been complete before the cancel came, so the token is checked
+                // after each wait.
+                token.ThrowIfCancellationRequested();
                 if (response.IsSuccessStatusCode)
                 {
                     // A null body becomes an empty list, so the page never receives null.
-                    MaterialFamily = await response.Content.ReadFromJsonAsync<List<ProductSearchResult>>() ?? new();
+                    family = await response.Content.ReadFromJsonAsync<List<ProductSearchResult>>(cancellationToken: token) ?? new();
+                    token.ThrowIfCancellationRequested();
+                    MaterialFamily = family;
                     OnMaterialFamilyChange.Invoke(MaterialFamily);
                 }
                 else
                 {
-                    Message = $"No style found for '{Form.Style}'.";
+                    Message = $"No style found for '{style}'.";
                 }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Overtaken: the state now belongs to a newer lookup or to Clear. A timeout leaves
+                // the token untouched and is handled below.
+                return null;
             }
             catch (Exception)
             {
@@ -89,13 +122,29 @@
             }
             finally
             {
-                StyleIsLoading = false;
-                StateHasChanged();
+                // An overtaken lookup must not end the loading state of the newer one.
+                if (!token.IsCancellationRequested)
+                {
+                    StyleIsLoading = false;
+                    StateHasChanged();
+                }
             }
+            return family;
+        }
+
+        private void AbandonLookup()
+        {
+            var lookup = LatestLookup;
+            LatestLookup = null;
+            lookup?.Cancel();
+            lookup?.Dispose();
         }
 
         private void Clear()
         {
+            // The abandoned lookup no longer ends the loading state, so that happens here.
+            AbandonLookup();
+            StyleIsLoading = false;
             // A fresh form empties the style input.
             Form = new();
             MaterialFamily = null;
